The state and synonym category treats a value in two ways. As a term it is matched without regard to case or surrounding blanks, but its alias is found only if the text is spelled exactly as registered. An address with a state in another case can therefore be recognised and still yield no alias. Alias lookup should also accept a value that differs only in case or surrounding blanks. Exact spellings must keep the answer they give today, and where such near-identical values carry different aliases, an inexact spelling should get no alias, not a guess.

AddAlias does two things with the same value: it hands it to AddTerm, and it stores the alias in the aliases dictionary under the value as given. The summary above the method says openly that the two disagree, since aliases, unlike terms, are keyed by the untrimmed, case-sensitive value. GetAlias then does one TryGetValue on that dictionary and returns whatever comes out, which is null on a miss. So a value can probably count as a known term and have no alias, merely because it was typed differently.

That matters because of who asks. The address parser fills its StateDictionary with a country as the alias and later calls GetAlias with its State property. That property probably holds text taken from an address somebody typed, so odd casing or a stray blank is ordinary input there. The registered spelling is the one thing such a caller can't be expected to know.

Take AddAlias("k", "Ontario", "Canada"). Today GetAlias("Ontario") gives "Canada", while GetAlias("ontario") and GetAlias(" Ontario ") both give null, because the dictionary uses the default string comparison and nothing is trimmed. With the new lookup the first call still succeeds on the exact dictionary. The other two miss there, are trimmed, and find "Canada" under a key that ignores case.

The shortest route would be to give aliases a case-insensitive comparer and trim the key on the way in and out. I don't want that, because it changes answers that are right today. Two registered values differing only in case have separate entries now; folded into one dictionary, the second would lose its alias under the first-wins rule and an exact lookup would return the wrong one. I therefore keep aliases as it is and put a second dictionary, looseAliases, beside it, consulted only when the exact one has no entry. Scanning all keys on a miss would avoid the extra dictionary, but it makes every unknown value pay for a walk over the whole list and leaves the ambiguous case to be worked out each time.

The ambiguous case needs a decision. Suppose "WA" is registered with "Australia" and "Wa" with "Ghana". Today each exact spelling gives its own alias and "wa" gives null. Under the new lines the exact spellings behave the same, and "wa" still gives null, since AddLooseAlias sees that the stored alias differs from the new one and overwrites the loose entry with null. First-wins would be simpler, but the answer for "wa" would then depend on registration order, and a wrong country is worse than none. If both spellings carry "Australia", there is no conflict and "wa" gives "Australia".

The null has to stick. Once an entry is null, a third spelling with any real alias compares unequal to null and writes null again, so a later registration can't revive an entry already known to be ambiguous. A null alias passed by a caller falls out the same way: it already reads as no alias, and it goes on doing so. The loose entry is recorded only inside the branch where the exact value is new. Registering "WA" a second time with another alias is ignored today, and it must not turn the loose entry ambiguous through the back door either.

A null argument keeps its present behaviour in GetAlias, because the exact TryGetValue still runs first and throws ArgumentNullException before Trim is reached. For the comparison I use StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. It gives the same result under any culture, which suits a fixed table of names. Whether AddTerm folds case by exactly the same rule is something I still have to check in the base class; for plain letters the two should agree, and any difference would probably show only in a few culture-specific letters.

The summary on AddAlias becomes misleading once loose lookup exists, so it has to say both that the first alias for an exact value wins and that near-identical values share a fallback entry. GetAlias gets a summary of its own, because the null for ambiguous values is a result a caller should be able to read about. Both public signatures stay as they are, so the parser needs no change; what it will notice is an alias where it used to get null.

Tests should pin down the exact hit, a hit with different case, a hit with surrounding blanks, and null for a value never registered. They should also cover the "WA" and "Wa" pair with different aliases, in both registration orders and with a third spelling added afterwards, and the same pair sharing one alias. A last case should register one exact value twice with different aliases and check that the first is returned for the exact and the inexact spelling alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -62,26 +63,58 @@
 }  //ChainOwnerTable
 
 
+/// <summary>
+/// Terms whose values can each carry an alias. An alias is looked up by the exact value first,
+/// and then by the value regardless of case and surrounding blanks.
+/// </summary>
 internal sealed class SynonymCategory : TermCategory {
+    // Aliases by the value exactly as it was added
     private Dictionary<string, string> aliases = new Dictionary<string, string>();
+    // Aliases by the trimmed value, ignoring case.
+    // Holds null where values that fall together here carry different aliases.
+    private Dictionary<string, string> looseAliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     public SynonymCategory(int ncolumns) : base(ncolumns) { }
 
 
     /// <summary>
-    /// Unlike terms, aliases are keyed by the untrimmed, case-sensitive value, and the first alias
-    /// for a value wins.
+    /// The first alias for a value wins, where two values are the same only if they match exactly,
+    /// case and surrounding blanks included. Values that differ in nothing but those share one
+    /// loose entry as well, which GetAlias falls back on.
     /// </summary>
     public void AddAlias(string sKey, string sValue, string sAlias) {
         AddTerm(sKey, sValue, true);
         string existing;
         if (!aliases.TryGetValue(sValue, out existing)) {
             aliases.Add(sValue, sAlias);
+            AddLooseAlias(sValue, sAlias);
         }
     } //AddAlias
 
+    // Record the alias for all spellings of the value, or mark them as ambiguous
+    private void AddLooseAlias(string sValue, string sAlias) {
+        string sLooseValue = sValue.Trim();
+        string existing;
+        if (!looseAliases.TryGetValue(sLooseValue, out existing)) {
+            looseAliases.Add(sLooseValue, sAlias);
+        }
+        else if (existing != sAlias) {
+            // The entry stays in place, so that a later alias cannot take it over.
+            looseAliases[sLooseValue] = null;
+        }
+    } //AddLooseAlias
+
+    /// <summary>
+    /// Returns the alias of the exact value if there is one, else the alias of the values that
+    /// differ only in case or surrounding blanks. Returns null if there is no such value, or if
+    /// such values carry different aliases.
+    /// </summary>
     public string GetAlias(string sValue) {
         string result;
-        aliases.TryGetValue(sValue, out result);
+        if (!aliases.TryGetValue(sValue, out result)) {
+            looseAliases.TryGetValue(sValue.Trim(), out result);
+        }
         return result;
     }
 } //SynonymCategory
